When a payment service configuration is moved to another gateway, the connection string, account, key, user name, password and production setting entered for the old gateway stay behind and look as if they belong to the new one. Offer a way to change the gateway that also discards these six and tells the caller whether anything changed. Everything else, including plain assignment of the gateway and loading of saved configurations, must stay as it is.

Gateway is a plain auto-property, so assigning it records the new value and touches nothing else. The connection and credential parameters sit in the same object but only mean something to the gateway they were entered for. After a change of gateway they are leftovers, and each caller has to know which ones to clear. This matters in the designer: it offers the ConnectionString editor either for one particular gateway or whenever that parameter is already set, so a stale value probably keeps an irrelevant editor on screen.

The obvious place to clear them is the Gateway setter, but that would break loading. Gateway is a DataMember with no explicit order, and the data contract serializer then handles members alphabetically by name. AccountId and ConnectionString come before Gateway, so a clearing setter would wipe both just after they were read. The setter therefore stays plain, and I add a separate method, SwitchGateway, for deliberate changes. A comment on Gateway records the reason, so that nobody later folds the two together.

To discard a parameter I assign null through its property. The class comment already says that setters store whatever they are given and that the lazy getter never yields null, so the next read gives a fresh, empty parameter and callers need no new null handling. IsProduction goes with the credentials, because a choice made for one gateway should not silently decide how another one runs. Id, Query, Error, Payment, Items and PaymentNotification are left alone: they are not connection or credential parameters, and re-entering them would be a nuisance. No data member is added, so the set of serialized members stays the same.

Take a configuration on gateway B whose ConnectionString is an instance p. Today, assigning gateway A leaves ConnectionString returning p. With the new method, SwitchGateway(A) returns true, Gateway is A, and ConnectionString returns a new empty parameter instead of p. Calling SwitchGateway(B) on the same starting configuration returns false and still leaves p in place, so picking the current gateway again costs the user nothing. One consequence is that parameters filled in before the first real choice of gateway are dropped as well, unless that choice equals the value Gateway already holds. Also, code that keeps a reference to an old parameter across the switch would be working on a detached object, so a caller should read the properties again afterwards; the boolean result tells it when that is needed.

A test should pin down that all six parameters are replaced on a real change, that the other settings keep their instances, that a switch to the same gateway returns false and keeps every parameter, and that plain assignment of Gateway clears nothing. A round trip through the serializer with AccountId and ConnectionString set would guard the ordering point. The designer does not use the method until it is made to call it, which is a separate step.

@@ -3,6 +3,7 @@
  * parameters, a query, an error text and the payment, item and notification sub-configurations.
  * Every parameter and sub-configuration property except the gateway and the query uses the same
  * lazy getter, so reading it never yields null. Setters store whatever they are given.
+ * SwitchGateway is the only member that changes several settings together.
  */
 using System.Runtime.Serialization;
 using Evdanex.AppStudio.Runtime;
@@ -19,8 +20,37 @@
 		[DataMember]
 		public string Id { get; set; }
 
+		// Assigning the gateway leaves all other settings alone. Deserialization relies on that: it
+		// sets the members one after another, so a setter that cleared parameters would wipe those
+		// loaded before the gateway. Use SwitchGateway to move a configuration to another gateway.
 		[DataMember]
 		public PaymentGateway Gateway { get; set; }
+
+		/// <summary>
+		/// Selects another gateway and discards the connection and credential parameters that were
+		/// entered for the previous one. All other settings are kept.
+		/// </summary>
+		/// <param name="gateway">The gateway to use from now on.</param>
+		/// <returns>
+		/// True if the gateway changed; false if it was selected already, in which case nothing is
+		/// discarded.
+		/// </returns>
+		public bool SwitchGateway(PaymentGateway gateway)
+		{
+			if (gateway == Gateway)
+				return false;
+
+			Gateway = gateway;
+
+			// The next read of each of these creates a fresh, empty parameter.
+			ConnectionString = null;
+			AccountId = null;
+			IsProduction = null;
+			Key = null;
+			UserName = null;
+			Password = null;
+			return true;
+		}
 
 		[DataMember]
 		public MobileParameter ConnectionString
